If the shop is asked for the skins or crystals tab before it has started, it still opens on weapons: startup always builds the weapon list and drops the earlier request. The shop should open on the tab asked for last, and on weapons if none was asked for. Until startup, a request should only be remembered, without touching the scrolling view or printing an item count. The rules for filling the weapon tab are also written out twice and can drift apart, so they should exist once. Tabs chosen after startup must behave as they do now.

The trouble sits in the order of two things. Start creates a fresh listItem, walks the whole catalogue for the current hero's weapon kind, works out a row count and calls InitListView. UpdateData does the same kind of filling for whichever tab number it is handed, then clears isInit and calls Refesh. Nothing connects the two, so Start has no idea that UpdateData may already have run.

That order is not hypothetical. The comment in UpdateData says that Unity runs OnEnable before Start and that the event can arrive before the list exists, which is why there is a null check on listItem. So the early request is expected and tolerated, but its result does not survive: the first statement in Start replaces listItem, and the loop after it only knows weapons.

Take Player1 with seven swords and four skins in the catalogue, and a request for tab 1 before Start. Today UpdateData puts the four skins in listItem, and Refesh computes 4 / 3 = 1, plus one for the remainder, and asks the view for two rows. Then Start throws that list away, collects the seven swords and initialises the view with three rows. The player asked for skins and is looking at swords.

There is a second oddity in the same sequence. In that early call Refesh reaches SetListItemCount although InitListView has not run, and it is Start that passes OnGetItemByIndex to the view. Before Start the view therefore has no way to bind a card from this component. At best the call achieves nothing; how the list view reacts to being resized before it is initialised is something I do not want to depend on.

The underlying cause is that the fill rules live in two places. Start carries a full copy of the hero switch, and UpdateData carries another for tab 0. I could fix the symptom by having Start skip its loop when listItem is already there, but then the copy remains, and the next weapon kind or hero type has to be entered twice or the first opening of the shop disagrees with later ones.

So I make the filling a method of its own, FillList, which takes the tab number and leaves listItem ready. UpdateData calls it with the number it receives, and Start calls it with curTab, a field that UpdateData writes. An int field defaults to 0, which is the weapon tab, so a shop that nobody has asked anything of opens exactly as it does today.

With the same catalogue and the same early request, curTab becomes 1, listItem holds the four skins, and Refesh leaves the view alone. Start then runs FillList(1), gets the four skins again and initialises the view with two rows. Without any early request, Start runs FillList(0), gets the seven swords and passes three rows, the same figure as before.

I have Start refill rather than trust what UpdateData left behind. It costs one more pass over the catalogue, but Start then has a single path whether or not an event came first, and it reads the hero type at the moment the view is set up, as the present loop does. FillList keeps the null check and the clear, so the first caller creates the list and the second one empties it.

To hold Refesh back I add isStarted next to isCanRefesh. Reusing isCanRefesh alone does not work, since it means that UpdateData has run, which is true in precisely the early case. Start sets isStarted before it calls InitListView, not after: if binding the first card leads back into UpdateData through its click, Refesh still goes ahead then as it can now, instead of being silently skipped. The item count that Refesh prints is held back along with the rest before Start.

The auto-click needs no extra handling. UpdateData still sets isInit to false after the fill and before Refesh, in the same order. In the early case no card has been bound by this component when Start arrives, so isInit is still false, and the first card bound after InitListView is a skin. The detail panel should then show something from the tab that was requested.

The row arithmetic is duplicated as well, with a comment in Refesh pointing back at Start. Once Start no longer contains it, that comment would be wrong, so both use one RowCount method that keeps the integer division and the remainder check as they stand. An empty list still gives zero rows, three items give one, and seven give three.

While the weapon rules are being reduced to one copy, I also drop the test inside each loop over j. In the Start copy it is plain that the group's typeItem is compared on the way into the block and again for every grade, although i does not change in between. The UpdateData copy has the same inner test for all five weapon kinds; the outer one should stand above each of them, and I check that before relying on it. The same items then go in, in the same order.

One edge changes along with this. If an early request carries a number outside 0, 1 and 2, Start currently covers for it by showing weapons, whereas now the shop opens on whatever FillList gives for that number, probably an empty list. I accept that, because it matches what the same number does after startup, and the tab numbers I know of in the program, those in play/MenuItems.cs, are all 0, 1 or 2. That code also attaches this component at run time, which makes a request ahead of Start quite possible.

Tests should pin the early request first: call UpdateData(1), let Start run, and check that the cards are skins and that the first one is selected. The same with 2 should give crystals, and with no request at all the hero's weapons. A late switch from 0 to 1 and back should give the same cards in the same order as now, for each of the five heroes. The existing tests reach the cards through mLoopListView, which stays public under its name, as do UpdateData and Refesh.

@@ -1,9 +1,10 @@
 /*
  * Fills the shop's scrolling grid. The catalogue is flattened into listItem for the open tab and
- * shown in rows of three cards. Start builds the weapon tab for the current hero's weapon kind and
- * sets up the list view. After that, UpdateData rebuilds listItem when an UpdateUiShop event
- * arrives with a tab number (0 weapons, 1 skins, 2 crystals), and Refesh resizes and rebinds the
- * view. OnGetItemByIndex binds each row's cards as the view asks for them, and after each rebuild
+ * shown in rows of three cards. FillList builds listItem for a tab number (0 weapons of the
+ * current hero's kind, 1 skins, 2 crystals). Start fills it for the tab asked for last, weapons if
+ * none was, and sets up the list view. UpdateData refills it when an UpdateUiShop event arrives
+ * with a tab number, and Refesh resizes and rebinds the view once Start has run.
+ * OnGetItemByIndex binds each row's cards as the view asks for them, and after each rebuild
  * it clicks the first card it binds, so the detail panel shows an item.
  */
 using System;
@@ -29,6 +30,16 @@
     /// </summary>
     bool isCanRefesh;
 
+    /// <summary>
+    /// False until Start runs and sets up the list view. Until then Refesh leaves the view alone.
+    /// </summary>
+    bool isStarted;
+
+    /// <summary>
+    /// The tab number UpdateData was last given, 0 (weapons) before that. Start opens on it.
+    /// </summary>
+    int curTab;
+
     const int mItemCountPerRow = 3;
     int curMapOpen;
     /// <summary>
@@ -37,98 +48,34 @@
     bool isRegister;
 
     /// <summary>
-    /// Player1 maps to swords, Player2 to hammers, Player3 to bows, Player4 to spears and Player5
-    /// to daggers; any other hero type yields an empty list. Each matching group adds all its
-    /// grades in catalogue order.
+    /// Opens the shop on curTab, so a tab asked for before Start is the one shown.
     /// </summary>
     private void Start()
     {
-        listItem = new List<ItemInfo>();
-        for (int i = 0; i < DataControl.Ins.dataItem.list.Count; i++)
-        {
-            switch (MapControl.Ins.heroType)
-            {
-                case HeroType.Player1:
-                    if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponSword)
-                    {
-                        for (int j = 0; j < DataControl.Ins.dataItem.list[i].list.Count; j++)
-                        {
-                            if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponSword)
-                            {
-                                listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
-                            }
-                        }
-                    }
-                    break;
-                case HeroType.Player2:
-                    if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponHammer)
-                    {
-                        for (int j = 0; j < DataControl.Ins.dataItem.list[i].list.Count; j++)
-                        {
-                            if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponHammer)
-                            {
-                                listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
-                            }
-                        }
-                    }
-                    break;
-                case HeroType.Player3:
-                    if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponBow)
-                    {
-                        for (int j = 0; j < DataControl.Ins.dataItem.list[i].list.Count; j++)
-                        {
-                            if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponBow)
-                            {
-                                listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
-                            }
-                        }
-                    }
-                    break;
-                case HeroType.Player4:
-                    if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponSpear)
-                    {
-                        for (int j = 0; j < DataControl.Ins.dataItem.list[i].list.Count; j++)
-                        {
-                            if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponSpear)
-                            {
-                                listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
-                            }
-                        }
-                    }
-                    break;
-                case HeroType.Player5:
-                    if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponDagger)
-                    {
-                        for (int j = 0; j < DataControl.Ins.dataItem.list[i].list.Count; j++)
-                        {
-                            if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponDagger)
-                            {
-                                listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
-                            }
-                        }
-                    }
-                    break;
-            }
-
-
-        }
-
-        // Row count is the item count divided by three, rounded up: 7 items give 2 rows plus 1 for
-        // the remainder, 3 rows in all.
-        int count = listItem.Count / mItemCountPerRow;
-        if (listItem.Count % mItemCountPerRow > 0)
-        {
-            count++;
-        }
-        mLoopListView.InitListView(count, OnGetItemByIndex);
+        isStarted = true;
+        FillList(curTab);
+        mLoopListView.InitListView(RowCount(), OnGetItemByIndex);
     }
 
     public void UpdateData(int id)
     {
         isCanRefesh = true;
-
-        // Unity runs OnEnable before Start, so the event can arrive before Start has created the
-        // list.
+        curTab = id;
+        FillList(id);
+        // Lets the next card bound after this rebuild be auto-clicked.
+        isInit = false;
+        Refesh();
+    }
+
+    /// <summary>
+    /// Rebuilds listItem for a tab number. On the weapon tab, Player1 maps to swords, Player2 to
+    /// hammers, Player3 to bows, Player4 to spears and Player5 to daggers; any other hero type
+    /// yields an empty list. Each matching group adds all its grades in catalogue order.
+    /// </summary>
+    private void FillList(int id)
+    {
+        // Unity runs OnEnable before Start, so the first call can come from an event as well as
+        // from Start. Whichever is first creates the list.
         if (listItem == null)
         {
             listItem = new List<ItemInfo>();
@@ -153,10 +100,7 @@
                             {
                                 for (int j = 0; j < DataControl.Ins.dataItem.list[i].list.Count; j++)
                                 {
-                                    if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponSword)
-                                    {
-                                        listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
-                                    }
+                                    listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
                                 }
                             }
                             break;
@@ -165,10 +109,7 @@
                             {
                                 for (int j = 0; j < DataControl.Ins.dataItem.list[i].list.Count; j++)
                                 {
-                                    if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponHammer)
-                                    {
-                                        listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
-                                    }
+                                    listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
                                 }
                             }
                             break;
@@ -177,10 +118,7 @@
                             {
                                 for (int j = 0; j < DataControl.Ins.dataItem.list[i].list.Count; j++)
                                 {
-                                    if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponBow)
-                                    {
-                                        listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
-                                    }
+                                    listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
                                 }
                             }
                             break;
@@ -189,10 +127,7 @@
                             {
                                 for (int j = 0; j < DataControl.Ins.dataItem.list[i].list.Count; j++)
                                 {
-                                    if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponSpear)
-                                    {
-                                        listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
-                                    }
+                                    listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
                                 }
                             }
                             break;
@@ -201,10 +136,7 @@
                             {
                                 for (int j = 0; j < DataControl.Ins.dataItem.list[i].list.Count; j++)
                                 {
-                                    if (DataControl.Ins.dataItem.list[i].typeItem == TypeItem.WeaponDagger)
-                                    {
-                                        listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
-                                    }
+                                    listItem.Add(DataControl.Ins.dataItem.list[i].list[j]);
                                 }
                             }
                             break;
@@ -242,24 +174,30 @@
                 }
                 break;
         }
-        // Lets the next card bound after this rebuild be auto-clicked.
-        isInit = false;
-        Refesh();
-
+    }
+
+    /// <summary>
+    /// The item count divided by three, rounded up: 7 items give 2 rows plus 1 for the remainder,
+    /// 3 rows in all.
+    /// </summary>
+    private int RowCount()
+    {
+        int count = listItem.Count / mItemCountPerRow;
+        if (listItem.Count % mItemCountPerRow > 0)
+        {
+            count++;
+        }
+        return count;
     }
 
     public void Refesh()
     {
 
-        if (isCanRefesh)
+        // Before Start the view is not set up yet; Start will fill it for curTab.
+        if (isCanRefesh && isStarted)
         {
             print(listItem.Count);
-            // Same rounded-up row count as in Start.
-            int count = listItem.Count / mItemCountPerRow;
-            if (listItem.Count % mItemCountPerRow > 0)
-            {
-                count++;
-            }
+            int count = RowCount();
             // Sets the new row count, then rebinds the rows on screen, which calls
             // OnGetItemByIndex for them.
             mLoopListView.SetListItemCount(count, true);
